Every options test starts from the same screen: 1920 wide and full screen, whatever the test harness begins with. So nothing checks that the resolution and full-screen selectors pick up a different starting screen. Starting windowed and switching back to full screen is untested. So is changing the resolution while windowed without falling back to full screen. Tests should be able to open the options panel at a chosen size and mode. The cases that depend on that should be covered, and the existing resolution test should also confirm that full screen survives a submitted size change.

Today StartOptions takes no arguments. It registers BuildOptions, loads scene 0, waits thirty frames and puts the menu into its Options state. Whatever the screen is when a test begins is what the selectors see when they start. Judging by the existing assertions, that is a width of 1920 and full screen: the windowed test asserts windowed.isOn is true before it does anything, and the resolution tests expect 1920 until something is applied.

That fixed start leaves real gaps. The windowed test only covers the direction from full screen to windowed. No test starts windowed, so nothing shows that the toggle reads an off state correctly or that Submit turns full screen back on. No test starts at another size either, so nothing pins down that UIResolutionSelector shows the current resolution rather than a hard-coded first entry. And nothing checks that applying a new size, by Submit or by an arrow click, leaves the full-screen mode alone. The first test asserts width and height after Submit, but says nothing about Screen.fullScreen.

What I want is an option on StartOptions. It sets the screen size and mode before the scene loads, because the selectors probably read the screen when they start, and after the load it would be too late. So the new settings must come first in StartOptions, before Register and LoadScene. I do not want to put this in BuildOptions. That method is about building the panel's objects, and it runs as a registered callback during the load, which is later than the screen should be set.

The parameters are width, height and fullScreen, with defaults chosen so that a bare StartOptions() behaves exactly as now. A width of 0 means "leave the size alone" and fullScreen true means "leave the mode alone". When a width is given I call Screen.SetResolution(width, height, fullScreen), which sets both at once. When only fullScreen false is given I set Screen.fullScreen to false and keep the size. With the defaults neither branch runs, so existing tests see no difference and no invented default height slips in. Defaulting to SetResolution(1920, 1080, true) would have been tempting, but the file never states a height for 1920, and forcing one would change what every existing test starts with.

I also consider a null-able pair or a small struct for the start state. Optional parameters with named arguments read better at the call sites: StartOptions(fullScreen: false) and StartOptions(1280, 720, false) say what they mean. The file already leans on terse helpers like Tap, Press and Frames, and this fits that style.

The resolution order I rely on comes from the existing tests. A positive click from 1920 gives 1280x720, and a negative click from 1280 goes back to 1920. So 1280 follows 1920 in the selector's cycle, and a left step from 1280 lands on 1920. A new test starting at 1280 by 720 checks three things. The text child shows "1280x720" straight after the load, with no click. A negative click applies 1920 at once and moves the selection to Resolution. Full screen is still on afterwards. Under the present lines this case cannot be written at all, because the only ways to reach 1280 are a click or a Submit after the load, so the selector never starts there.

For the windowed start, StartOptions(fullScreen: false) leaves the width at 1920 and sets Screen.fullScreen to false. The test asserts windowed.isOn is false, taps down twice to Windowed, and presses Submit. It then expects Screen.fullScreen and windowed.isOn both true, and the width still 1920. This mirrors the existing windowed test in the other direction. I keep the same two UpDown taps the existing test uses to reach Windowed, since Sound is selected first and Resolution second.

A second windowed case starts at 1280 by 720 and windowed. It taps down once to Resolution, taps left, and checks the width is still 1280, because a tap only shows the next size. After Submit it expects 1920 and Screen.fullScreen still false. That pins down the link between UIResolutionSelector and UIWindowedSelector the other way round: applying a size must respect the windowed choice rather than reset it to full screen.

For arrow clicks, a theory over true and false starts in each mode. It asserts windowed.isOn matches the mode, clicks positive, and expects 1280 by 720 with Screen.fullScreen unchanged. With fullScreen true this adds little beyond the existing arrow test except the mode check. With false it covers the arrow path in windowed mode, which nothing does today. Taking the 1280 by 720 result from the default start is safe, because with fullScreen false and no width, StartOptions leaves the size as the test begins.

The existing windowed test gets one more assertion: Screen.fullScreen is true before anything happens. That makes its final Assert.False meaningful, since it proves the screen actually changed state rather than starting windowed. The first test gets Assert.True(Screen.fullScreen) after its Submit check, for the same reason as the windowed-mode resolution case. Both only add checks. No existing assertion is dropped or loosened.

There are edge cases in the helper itself. Passing a width with height 0 is a caller error that I do not guard against. Tests pass sizes in pairs, and a guard here would be noise. Passing width 0 with fullScreen true is the default and touches nothing. Passing a width with fullScreen true forces full screen at that size, which is what a test asking for it wants.

Ordering matters: the screen must be set before Register(BuildOptions). If GameTest clears or resets the screen during LoadScene, these tests would expose it. That still has to be checked against the harness, and it is probably fine, since the harness already keeps Screen values across the load for the existing assertions to work.

The header comment describes how the tests start the panel, so it must now mention that the screen can be set before the load. I also put a short comment on StartOptions explaining the defaults, so the meaning of width 0 is not left for readers to guess. The thirty-frame comment and the rest of StartOptions stay as they are.

The OptionsHideTheListedItems test builds its own UIOptions list and never calls StartOptions. It is unaffected, and I leave it alone.

@@ -1,8 +1,10 @@
 /*
  * Builds the options panel on the menu from BuildMenu with sound, resolution and windowed items,
  * loads scene 0 with it and opens the Options state, then drives the items by axis input, arrow
- * clicks or direct slider values. The fields keep the built components so tests can reach them
- * after the load; the last test builds a UIOptions list by itself.
+ * clicks or direct slider values. The screen can be set to a given size and to windowed or full
+ * screen before the load, so the selectors can be started from another state than the default.
+ * The fields keep the built components so tests can reach them after the load; the last test
+ * builds a UIOptions list by itself.
  */
 using System.Linq;
 using UnityEngine;
@@ -67,8 +69,19 @@
 		menu.gameObject.SetActive(true);
 	}
 
-	void StartOptions()
-	{
+	// The screen size and mode are set before the load, so the selectors read them as they start.
+	// With the defaults the screen is left as the test begins: a width of 0 keeps the size and
+	// fullScreen true keeps the mode.
+	void StartOptions(int width = 0, int height = 0, bool fullScreen = true)
+	{
+		if (width > 0)
+		{
+			Screen.SetResolution(width, height, fullScreen);
+		}
+		else if (!fullScreen)
+		{
+			Screen.fullScreen = false;
+		}
 		Register(BuildOptions);
 		SceneManager.LoadScene(0);
 		// Thirty frames pass before the menu switches to its Options state.
@@ -95,6 +108,7 @@
 		Press("Submit");
 		Assert.Equal(1280, Screen.width);
 		Assert.Equal(720, Screen.height);
+		Assert.True(Screen.fullScreen);
 	}
 
 	[Fact]
@@ -116,10 +130,25 @@
 	}
 
 	[Fact]
+	public void ArrowClickStartsFromTheCurrentResolution()
+	{
+		StartOptions(1280, 720);
+		// Started at 1280x720, the selector shows that size before any input; negative steps back
+		// to 1920 at once and full screen stays on.
+		Assert.Equal("1280x720", resolution.GetComponentInChildren<Text>().text);
+		resolution.negative.onClick.Invoke();
+		Frames(10);
+		Assert.Equal("Resolution", Selected());
+		Assert.Equal(1920, Screen.width);
+		Assert.True(Screen.fullScreen);
+	}
+
+	[Fact]
 	public void WindowedSwitchesFullScreenAtTheSelectedSize()
 	{
 		StartOptions();
 		Assert.True(windowed.isOn);
+		Assert.True(Screen.fullScreen);
 		Tap("UpDown", -1f);
 		// Two left taps on Resolution choose 1366 without applying it; Submit on Windowed turns
 		// full screen off at that width.
@@ -130,6 +159,37 @@
 		Press("Submit");
 		Assert.False(Screen.fullScreen);
 		Assert.Equal(1366, Screen.width);
+	}
+
+	[Fact]
+	public void WindowedStartTurnsFullScreenBackOn()
+	{
+		StartOptions(fullScreen: false);
+		// Started windowed, the toggle shows off; Submit on Windowed goes back to full screen and
+		// keeps the width the test started with.
+		Assert.False(windowed.isOn);
+		Tap("UpDown", -1f);
+		Tap("UpDown", -1f);
+		Assert.Equal("Windowed", Selected());
+		Press("Submit");
+		Assert.True(Screen.fullScreen);
+		Assert.True(windowed.isOn);
+		Assert.Equal(1920, Screen.width);
+	}
+
+	[Fact]
+	public void ResolutionSubmitKeepsTheWindowedMode()
+	{
+		StartOptions(1280, 720, false);
+		Assert.False(windowed.isOn);
+		Tap("UpDown", -1f);
+		Assert.Equal("Resolution", Selected());
+		// From 1280 a left tap only shows 1920; Submit applies it and the screen stays windowed.
+		Tap("LeftRight", -1f);
+		Assert.Equal(1280, Screen.width);
+		Press("Submit");
+		Assert.Equal(1920, Screen.width);
+		Assert.False(Screen.fullScreen);
 	}
 
 	[Theory]
@@ -145,6 +205,21 @@
 		// Finds the first audio source whose clip is menu-up or menu-down, or null when none is.
 		Assert.Equal(tick, Object.FindObjectsOfType<AudioSource>().Select(s => s.clip != null ? s.clip.name : null).FirstOrDefault(n => n == "menu-up" || n == "menu-down"));
 		Assert.Equal(to, AudioManager.Instance().userSoundVolume, 4);
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void ArrowClicksKeepTheStartingMode(bool fullScreen)
+	{
+		StartOptions(fullScreen: fullScreen);
+		Assert.Equal(fullScreen, windowed.isOn);
+		// An arrow click applies the next size at once but leaves full screen as it was.
+		resolution.positive.onClick.Invoke();
+		Frames(10);
+		Assert.Equal(1280, Screen.width);
+		Assert.Equal(720, Screen.height);
+		Assert.Equal(fullScreen, Screen.fullScreen);
 	}
 
 	[Fact]
